Every impostor picture is upright, twice as tall as it is wide, whatever it shows. A low, wide prop such as a firewood stack or a plank is therefore framed several times taller than it is, and ends up as a blurry strip under a lot of empty picture; broad trees lose detail the same way.

Props should be photographed in proportions that suit them, without noticeably larger textures. Slim trees should look as they do now, and pictures baked earlier must still display undistorted until someone rebakes. The line printed per bake should also state the picture's pixel size.

The present code has one picture shape, the constants `Width` 256 and `Height` 512, and everything follows from it. `Frame` picks the larger of two heights: from -0.3 up to the top of the mesh, or the full horizontal reach multiplied by `Height / Width`. That second term keeps the 1:2 picture wide enough, and it costs nothing for a slim tree, because the first term wins there.

For anything low and wide the second term takes over completely. Doubling the full width to get a height means the frame is four times the reach, no matter how little stands above the ground. `Kinds` holds more than trees: `GiantRock`, `FarmPlank` and `Firewood` are in it too, and at least the last two are probably wide for their height. Their pictures spend most of their rows on nothing.

A concrete case shows the cost. Take a prop whose top is at 0.5 m and whose reach is 1 m. Today the two heights are 0.8 and 4, so 4 wins and the margin makes it 4.08 m. Spread over 512 rows that is about 125 pixels per metre, and the half metre above the ground gets roughly 63 rows out of 512. The card built in `Load` is 4.08 m tall and 2.04 m wide, nearly all of it transparent.

Raising the resolution is the obvious answer, but it is the wrong one. Doubling both constants would quadruple the texture size for every kind and variant, and the empty share of the picture would stay exactly as large. The waste is in the proportions, so I want to change those and leave the pixel budget about where it is.

I therefore allow three shapes: the upright 256x512, a square 360x360, and a lying 512x256. The upright and lying ones have 131072 pixels each and the square has 129600, so no texture grows. 360 also divides by four, which suits block compression if the import settings use it. I prefer a short fixed list to a size computed freely per mesh, because arbitrary dimensions would give odd texture sizes for little extra sharpness.

Choosing between them should rest on a measure, not on a table of kinds. A table would need upkeep whenever a mesh changes, and variants of one kind can differ. The natural measure is pixels per metre: the picture's height in pixels divided by the height `Frame` gives for that shape. If the choice asks `Frame` itself, it already counts the margin and the -0.3 bottom, and it cannot drift away from what the bake really photographs.

For the low prop, upright scores about 125. The square needs max(0.8, 2) metres, 2.04 with the margin, and scores about 176. The lying picture needs max(0.8, 1), so 1.02 m, and scores about 251. It wins, and the prop gets twice the detail in each direction from the same number of pixels. Its card becomes 1.02 m tall and still 2.04 m wide, a quarter of the old area, which also means fewer transparent pixels to draw.

A slim tree with its top at 8 m and a reach of 1.5 m must not move. Upright compares 8.3 with 6 and gives 8.466 m, about 60 pixels per metre. Square and lying have the same 8.466 m height but fewer rows, so they score about 43 and 30. Upright stays, with the same frame as today. A broad crown of the same height with a reach of 4 m is another matter: upright needs 16.32 m and scores about 31, the square scores about 43, and the square is taken.

`Frame` is public, so I keep its one-argument call meaning what it means now. Two optional parameters for the picture's width and height, defaulting to the upright constants, do that at source level. The arithmetic keeps its order, so the default result is the same number as before.

The delicate part is `Load`. Card and picture have to agree on the frame, and today they agree only because both assume 256x512. If `Load` made its own choice from the mesh, an upright picture baked earlier would land on a lying card and look squashed. So `Load` reads the loaded texture's width and height and passes those to `Frame`. The picture is the authority on its own shape; an older one simply keeps its upright card until it is rebaked.

That also covers the time between writing a new PNG and the engine importing it again: whichever texture is actually loaded, the card matches it. Only the ratio matters, so an import that shrinks the picture evenly does no harm beyond rounding. The file names do not change, and no side file recording the shape is needed.

In `Bake`, the shape has to be chosen before the frame is computed, and the `SubViewport` must take the same width and height. The orthogonal camera is probably given `size` as its vertical extent, as an upright picture already requires, so a lying viewport sees twice that across. The printed line gains the pixel dimensions, because otherwise someone running the bake cannot tell which shape a prop received.

I leave one tempting thing alone. `wide` takes the larger reach on x and z, and if the picture is taken along one axis, only the other strictly matters. Narrowing it would sharpen some props further, but pictures already baked were framed with the present rule, and nothing in the texture reveals which rule was used. What I still have to check is that the impostor shader takes the card's width from its vertices and does not assume 1:2.

Callers notice nothing in the signatures: the streaming code still calls `Load(kind, v, tree)` and gets a mesh or null, and `Main` still calls `Bake` with a callback that quits. A test should pin the choice for the three examples, upright for the slim tree, square for the broad one and lying for the low prop. It should also confirm that `Frame` with one argument equals `Frame` with 256 and 512, and that a 256x512 picture on a low prop still yields a card half as wide as it is tall.

@@ -9,7 +9,15 @@
 /// real tree.
 public static class Impostors
 {
+    /// The upright picture, right for anything slim.
     const int Width = 256, Height = 512;
+
+    /// The shapes a picture can have: upright, square and lying. All spend about the same number
+    /// of pixels, so a better fit costs no memory, and every side divides by four, which suits
+    /// block compression.
+    static readonly (int Width, int Height)[] Shapes = [
+        (Width, Height), (360, 360), (Height, Width),
+    ];
 
     public static readonly PropKind[] Kinds = [
         PropKind.Pine, PropKind.Oak, PropKind.Birch, PropKind.GiantRock, PropKind.FarmPost, PropKind.FarmPlank, PropKind.Firewood
@@ -18,19 +26,21 @@
     static string PathOf(PropKind kind, int variant)
         => $"res://assets/foliage/impostor_{kind.ToString().ToLowerInvariant()}_{variant}.png";
 
-    /// The square to photograph, and where it starts vertically. The width matches
-    /// the canopy, the height is taken at 2:1 but never shorter than the tallest
-    /// vertex, plus a small margin.
-    public static (float Size, float BottomY) Frame(Mesh tree)
+    /// The height in metres to photograph, and where it starts vertically, for a picture of
+    /// width by height pixels. The picture's width has to hold the canopy, so the height follows
+    /// from its proportions, but is never shorter than the tallest vertex, plus a small margin.
+    /// Without a picture size it's the frame of the upright picture.
+    public static (float Size, float BottomY) Frame(Mesh tree, int width = Width, int height = Height)
     {
         var box = tree.GetAabb();
         // Largest horizontal reach from the origin on either axis, so the frame stays centred on
         // the trunk even when the canopy is lopsided.
         float wide = new[] { box.Position.X, box.End.X, box.Position.Z, box.End.Z }.Max(v => Mathf.Abs(v));
         const float bottom = -0.3f;
-        // Full width times Height/Width gives the height that keeps the 1:2 picture; e.g. reach
-        // 1.5 m gives 6 m, against top 8 m minus -0.3 gives 8.3 m, so 8.3 wins.
-        float size = Mathf.Max(box.End.Y - bottom, wide * 2f * Height / Width);
+        // Full width times height/width gives the height that keeps the picture's proportions;
+        // e.g. at 256x512 a reach of 1.5 m gives 6 m, against top 8 m minus -0.3 gives 8.3 m, so
+        // 8.3 wins. At 512x256 the same reach asks for only 1.5 m.
+        float size = Mathf.Max(box.End.Y - bottom, wide * 2f * height / width);
         return (size * 1.02f, bottom);
     }
 
@@ -41,9 +51,14 @@
         string path = PathOf(kind, variant);
         if (!ResourceLoader.Exists(path)) return null;
 
-        var (size, bottomY) = Frame(tree);
-        // The card is half as wide as tall, matching the 256x512 picture so it isn't stretched.
-        float h = size, w = h * Width / Height;
+        // The picture itself tells which shape it was taken in, so the card follows it and doesn't
+        // choose again: one baked upright keeps its upright frame, even where another shape
+        // would be picked today.
+        var picture = GD.Load<Texture2D>(path);
+        int across = picture.GetWidth(), down = picture.GetHeight();
+        var (size, bottomY) = Frame(tree, across, down);
+        // The card has the picture's own proportions, so it isn't stretched.
+        float h = size, w = h * across / down;
 
         var st = new SurfaceTool();
         void V(float x, float y, float u, float v)
@@ -60,14 +75,34 @@
         var mat = new ShaderMaterial {
             Shader = GD.Load<Shader>("res://shaders/impostor.gdshader"),
         };
-        mat.SetShaderParameter("albedo_texture", GD.Load<Texture2D>(path));
+        mat.SetShaderParameter("albedo_texture", picture);
         mat.SetShaderParameter("fade_in", TreeMeshes.ToPicture);
         mesh.SurfaceSetMaterial(0, mat);
         return mesh;
     }
 
-    /// Renders every kind and variant into a PNG under res://assets/foliage, with the
-    /// wind off and the player far away, then calls done.
+    /// The picture shape that shows this prop with the most pixels per metre: upright for a
+    /// slim tree, square for a broad one, lying for something low and wide.
+    static (int Width, int Height) ShapeFor(Mesh tree)
+    {
+        var best = Shapes[0];
+        float sharpest = 0f;
+        foreach (var shape in Shapes)
+        {
+            // Frame gives the metres from the picture's bottom row to its top row. Pixels are
+            // square, so the same figure holds across.
+            float sharpness = shape.Height / Frame(tree, shape.Width, shape.Height).Size;
+            // Only a strictly sharper shape takes over, so a tie stays with the earlier one.
+            if (sharpness <= sharpest) continue;
+            best = shape;
+            sharpest = sharpness;
+        }
+        return best;
+    }
+
+    /// Renders every kind and variant into a PNG under res://assets/foliage, each in the
+    /// shape that shows it sharpest, with the wind off and the player far away, then calls
+    /// done.
     public static async void Bake(Node host, Action done)
     {
         RenderingServer.GlobalShaderParameterSet("wind_strength", 0f);
@@ -79,10 +114,13 @@
         {
             var tree = TreeMeshes.Build(kind, variant);
             if (tree == null) continue;
-            var (size, bottomY) = Frame(tree);
+            // Viewport and frame must use the same shape: Load works the frame out again from
+            // the saved picture's size.
+            var (width, height) = ShapeFor(tree);
+            var (size, bottomY) = Frame(tree, width, height);
 
             var viewport = new SubViewport {
-                Size = new(Width, Height), TransparentBg = true, OwnWorld3D = true,
+                Size = new(width, height), TransparentBg = true, OwnWorld3D = true,
                 RenderTargetUpdateMode = SubViewport.UpdateMode.Always, Msaa3D = Viewport.Msaa.Msaa4X,
             };
             host.AddChild(viewport);
@@ -118,7 +156,7 @@
             for (int f = 0; f < 4; f++) await host.ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
             // This name must stay in step with PathOf, or Load never finds the bake.
             viewport.GetTexture().GetImage().SavePng(System.IO.Path.Combine(folder, $"impostor_{kind.ToString().ToLowerInvariant()}_{variant}.png"));
-            GD.Print($"[impostor] {kind} {variant}: {size:0.0} m");
+            GD.Print($"[impostor] {kind} {variant}: {size:0.0} m, {width}x{height}");
             viewport.QueueFree();
         }
 
